The FTP resend test writes out each server path twice and retypes the expected file texts in its assertions. Setup and check can drift apart, and the intent is hard to read. State each path and text once, keeping every check as strict as today.

The test prepares two local files, puts content for both on the fake FTP server, sends them, then reads the server's copies back. The key into `ftp.Files` is the expression "/in/" plus `Path.GetFileName` of the local path, and it appears four times: once per file when the server is seeded and once per file in the assertions. The upper-case text seeded for the whole file and the full text of the partial file are also each typed twice, so a reader has to compare literals by eye to see that the assertions refer back to the setup.

That matters because the two cases mean different things. For the whole file the expected text is what the server already holds, which shows the upload was skipped. For the partial file it is what the local file holds, which shows it was sent again. If someone changes one copy of a literal and misses the other, the test fails for a reason unrelated to FTP. Giving the two texts and the two server paths names inside the test ties both ends together and makes the assertions say which case they prove.

I considered a helper method that seeds and checks a file, but the two cases differ in what they seed and what they expect, so it would need several string parameters and would hide that difference. Locals are enough. The local text of the whole file and the five-byte fragment "con,q" are each used once, so they stay as literals beside their explanation.

The values do not move. For a local path ending in report.csv, both the present expression and the named path give "/in/report.csv". The partial file is still seeded with "con,q" and still has to end as "con,qty\r\nC2,5\r\n"; the whole file still has to remain "CON,QTY\r\nC1,2\r\n". The paths have to be computed after the two file locations exist, because they depend on `FullPath`. The success count of 2 and both content checks remain, so the test pins down the same behaviour and needs no companion.

@@ -233,14 +233,20 @@
 			{
 				var whole = new FileLocationDto(UserSecurityDto.GetCurrentUser(), "whole52.csv");
 				var partial = new FileLocationDto(UserSecurityDto.GetCurrentUser(), "partial52.csv");
+				// What the server must hold after the run: its own copy of the whole file, and the
+				// local text of the partial one.
+				const string wholeOnServer = "CON,QTY\r\nC1,2\r\n";
+				const string partialText = "con,qty\r\nC2,5\r\n";
+				string wholeRemote = "/in/" + Path.GetFileName(whole.FullPath);
+				string partialRemote = "/in/" + Path.GetFileName(partial.FullPath);
 				File.WriteAllText(whole.FullPath, "con,qty\r\nC1,2\r\n");
-				File.WriteAllText(partial.FullPath, "con,qty\r\nC2,5\r\n");
+				File.WriteAllText(partial.FullPath, partialText);
 				// The server already has this file at the same 15 bytes but in upper case, so an
 				// unchanged upper-case file after the run shows it was skipped.
-				ftp.Files["/in/" + Path.GetFileName(whole.FullPath)] = Encoding.ASCII.GetBytes("CON,QTY\r\nC1,2\r\n");
+				ftp.Files[wholeRemote] = Encoding.ASCII.GetBytes(wholeOnServer);
 				// Only 5 of the 15 bytes are on the server, so the file is expected to be sent
 				// again in full.
-				ftp.Files["/in/" + Path.GetFileName(partial.FullPath)] = Encoding.ASCII.GetBytes("con,q");
+				ftp.Files[partialRemote] = Encoding.ASCII.GetBytes("con,q");
 				// With SubFolder set to in, the uploads are stored under /in/.
 				var dto = new FtpDto { IdClient = JobData.NewClient("FtpResume").IdClient, FtpServerSettings = new FtpServerSettingsDto { Server = "ftp://127.0.0.1/", Port = ftp.Port, Username = "ftpuser", Password = "secret", SubFolder = "in" } };
 				dto.FullPathFileList.Add(new FtpFileDto(whole));
@@ -249,8 +255,8 @@
 				SendFtpResultDto result = new FtpProxy().SendFtp(dto);
 
 				Assert.Equal(2, result.FilesSucceeded.Count);
-				Assert.Equal("CON,QTY\r\nC1,2\r\n", Encoding.ASCII.GetString(ftp.Files["/in/" + Path.GetFileName(whole.FullPath)]));
-				Assert.Equal("con,qty\r\nC2,5\r\n", Encoding.ASCII.GetString(ftp.Files["/in/" + Path.GetFileName(partial.FullPath)]));
+				Assert.Equal(wholeOnServer, Encoding.ASCII.GetString(ftp.Files[wholeRemote]));
+				Assert.Equal(partialText, Encoding.ASCII.GetString(ftp.Files[partialRemote]));
 			}
 		}
 
